The methods that change a record each spell out the same work in full. ReplaceRecord and AttachVersion both carry their own copy of the step that fetches the current document before a new one is set, and of the check that logs a changed file type. All the methods that finish by saving a record repeat the same save and error test. A fix to one copy can easily miss the others. Each of these steps should exist once, with every result, error message, log text and order of work staying exactly as it is today.

Three pieces of work are repeated in the methods that change records. The first is the fetch that happens before a new document is set: GetDocument is called with "%TEMP%" and fetchRevision true, the resulting file is deleted if it exists, and ErrorCode is tested. The second is the comparison between the record's Extension and the extension of the incoming path, which only produces a log line. The third is Save followed by a test of ErrorCode and a message starting with "Save failed - ".

The first two appear in both ReplaceRecord and AttachVersion. The third appears four times: in those two, in AttachRendition, and at the end of CreateRecord. The copies agree in what they do but already differ in small ways such as indentation, comments and blank lines, which makes it hard to see at a glance whether they are truly the same.

The fetch is the copy that worries me most. Its own comment says that it "for some reason" makes sure the Document object is up to date, so it is a workaround for SDK behaviour that nobody has fully explained. A workaround like that should live in one place with its explanation beside it. If the temporary location or the cleanup ever has to change, having to remember a second copy is an easy way to break one of the two operations.

Before merging anything I compare the copies for real differences. The fetch has exactly one: when ErrorCode is not zero, ReplaceRecord reports the bare ErrorMessage, while AttachVersion puts "Get document failed - " in front of it. A comment in AttachVersion points out that difference, so it is known and callers may depend on it. I keep both wordings.

That decides the shape of the shared fetch. I could pass a prefix string and a ref error_message, but then one caller would hand over an empty prefix just to get today's text. It is cleaner for RefreshRecordDocument to return only whether ErrorCode is zero, and for each caller to word its own message from rec.ErrorMessage. The record is the same object, and nothing happens between the test and the read of ErrorMessage, just as now.

With values: suppose the fetch leaves a nonzero ErrorCode and the ErrorMessage "No access". Today ReplaceRecord sets error_message to "No access" and AttachVersion sets it to "Get document failed - No access", and both clear success. With the shared step returning false, the two callers run the same assignments and give the same two strings. With an ErrorCode of 0, both leave error_message alone and go on to the file type check.

The file type check has no effect on success, so a void method, LogFileTypeChange, is enough. It takes the record and the path, strips the dot from the new extension and compares ignoring case. For a record whose Extension is "pdf" and a path "C:\docs\report.PDF", the new extension is "PDF", the comparison gives zero and nothing is logged, both before and after. For a record with "docx" and the same path, the log line is "Your new document is changing the file type from DOCX to PDF" in both cases.

I keep the file type check separate from the fetch rather than rolling both into one "prepare" method. In both callers the check runs only after the fetch has succeeded, and that guard stays in the caller, where the success flag already governs each step. A single method would either hide that order or have to return a result that mixes a real failure with a mere notice.

The save is simpler, because all four copies use the same message text. SaveAndCheckErrors can therefore take error_message by ref, write "Save failed - " plus the record's ErrorMessage on a nonzero ErrorCode, and return false. On success it does not touch error_message. The three bool methods can assign the result straight to success, since each of these saves is reached only when success is true.

CreateRecord needs one more thing on failure: it returns a TrimActionResult, so res has to become TrimActionResult.Error along with success turning false. I leave those two assignments in CreateRecord, inside an if on the result of the save. Teaching the shared save about TrimActionResult would pull a concern of one method into all the others. For a save that fails with "Locked", every caller still ends up with "Save failed - Locked", and CreateRecord still reports Error.

Exceptions deserve a check as well, because moving code into another method could shift where they are caught. None of the new methods has a try block, so anything thrown by GetDocument, File.Delete, GetExtension or Save travels up to the caller just as it does from the inline code, and each caller goes on handling it as it does now. If File.Delete throws because the copy is locked, ErrorCode is not examined in either form.

The order of calls also stays put. Save is still preceded by the same log message in each method, since those messages differ ("Executing Record.Save", "Saving record changes", "Saving record") and belong to the caller. In AttachVersion the fetch stays inside the condition on rec.IsElectronic, so paper records skip both the fetch and the file type check as before. The deletion of the temporary file is still logged with its path before it happens.

The new methods are private and no public signature changes, so the service host that exposes this client and the code that constructs it directly are unaffected. The class is partial, and there is already another private CreateRecord overload elsewhere in it, so I choose descriptive names rather than something short like SaveRecord. It still has to be checked that none of the three names is already taken in another part of the class. The comments about the fetch and the extension comparison move with the code, and the ones that describe a caller's own choice, such as the differing prefix, stay with the caller.

As for tests, the present ones expect GetDatabases and Connect to return false, so they probably run without the SDK installed and cannot reach these steps. Against a real or faked record, the points worth pinning down are the two wordings for a failed fetch, the "Save failed - " text from all four methods, the Error result from CreateRecord on a failed save, and the absence of a file type message when the extensions differ only in case.

@@ -280,23 +280,11 @@
 					success = false;
 				}
 
-                // Prior to doing anything further, we must try to GetDocument.
-                // This for some reason ensures that the Document object is up to date and we can play around with setting the new Document and merging Rednotes
                 if (success == true)
                 {
-                    // The current revision is fetched into %TEMP% and the copy is deleted straight
-                    // away. Only the side effect on the record and its ErrorCode matter here.
-                    string dummyfile = rec.GetDocument("%TEMP%", fetchRevision: true);
-
-                    if (System.IO.File.Exists(dummyfile) == true)
-                    {
-                        _debugLog.LogInfoDetailMessage("Deleting temporary file: " + dummyfile);
-                        System.IO.File.Delete(dummyfile);
-                    }
-
                     // An error from the fetch stops the replacement, and the record's own message
                     // is passed back.
-                    if (rec.ErrorCode != 0)
+                    if (RefreshRecordDocument(rec) == false)
                     {
                         error_message = rec.ErrorMessage;
                         success = false;
@@ -305,19 +293,8 @@
 
                 if (success == true)
 				{
-					// The new file's extension is taken without its dot, e.g. "C:\docs\report.PDF"
-					// gives "PDF". It matches a stored Extension of "pdf" because the comparison
-					// ignores case.
-					string new_file_ext = System.IO.Path.GetExtension(document_path).TrimStart(new char[] { '.' });
-
 					// A change of file type is only logged; it does not stop the replacement.
-					if (string.Compare(rec.Extension, new_file_ext, ignoreCase: true) != 0)
-					{
-						// Trim is warning us that the NEW file is different from the OLD file
-						string warnstr = "Your new document is changing the file type from " + rec.Extension.ToUpper() + " to " + new_file_ext.ToUpper();
-
-                        _debugLog.LogInfoNormalMessage(warnstr);
-                    }
+					LogFileTypeChange(rec, document_path);
                 }
 
                 _debugLog.LogTodoItemMessage("Add missing Notes/AdhocOCR code here");
@@ -342,14 +319,7 @@
                 if (success == true)
                 {
                     _debugLog.LogInfoNormalMessage("Executing Record.Save");
-                    // Save reports failure through ErrorCode, not through an exception, so
-                    // ErrorCode is checked after it.
-                    rec.Save();
-                    if (rec.ErrorCode != 0)
-                    {
-                        error_message = "Save failed - " + rec.ErrorMessage;
-                        success = false;
-                    }
+                    success = SaveAndCheckErrors(rec, ref error_message);
                 }
 
 				if (success == true)
@@ -409,12 +379,7 @@
                     ApplyRecordNotes(parent_handle, document_path, rec, is_rendition: true, rendition_description: rendition_description, options: notes_options);
 
                     _debugLog.LogInfoNormalMessage("Saving record changes");
-					rec.Save();
-					if (rec.ErrorCode != 0)
-					{
-						error_message = "Save failed - " + rec.ErrorMessage;
-						success = false;
-					}
+                    success = SaveAndCheckErrors(rec, ref error_message);
 				}
 
                 if (success == true)
@@ -466,17 +431,7 @@
                 // success stays true and the flow moves on.
                 if ((success == true) && (rec.IsElectronic == true))
 				{
-                    // Prior to doing anything further, we must try to GetDocument.
-                    // This for some reason ensures that the Document object is up to date and we can play around with setting the new Document and merging Rednotes
-                    string dummyfile = rec.GetDocument("%TEMP%", fetchRevision: true);
-
-                    if (System.IO.File.Exists(dummyfile) == true)
-                    {
-                        _debugLog.LogInfoDetailMessage("Deleting temporary file: " + dummyfile);
-                        System.IO.File.Delete(dummyfile);
-                    }
-
-                    if (rec.ErrorCode != 0)
+                    if (RefreshRecordDocument(rec) == false)
                     {
                         // Unlike ReplaceRecord, a failed fetch here is reported with a "Get
                         // document failed" prefix.
@@ -486,15 +441,7 @@
 
                     if (success == true)
                     {
-                        string new_file_ext = System.IO.Path.GetExtension(document_path).TrimStart(new char[] { '.' });
-
-                        if (string.Compare(rec.Extension, new_file_ext, ignoreCase: true) != 0)
-                        {
-                            // Trim is warning us that the NEW file is different from the OLD file
-                            string warnstr = "Your new document is changing the file type from " + rec.Extension.ToUpper() + " to " + new_file_ext.ToUpper();
-
-                            _debugLog.LogInfoNormalMessage(warnstr);
-                        }
+                        LogFileTypeChange(rec, document_path);
                     }
 				}
 
@@ -525,12 +472,7 @@
                 if (success == true)
                 {
                     _debugLog.LogInfoNormalMessage("Executing Record.Save");
-                    rec.Save();
-                    if (rec.ErrorCode != 0)
-                    {
-                        error_message = "Save failed - " + rec.ErrorMessage;
-                        success = false;
-                    }
+                    success = SaveAndCheckErrors(rec, ref error_message);
                 }
 
                 if (success == true)
@@ -832,11 +774,8 @@
                     _debugLog.LogInfoNormalMessage("Saving record");
                     // This is the save that commits every change made above, including the title,
                     // date, fields, document and relationship.
-                    new_record.Save();
-
-                    if (new_record.ErrorCode != 0)
+                    if (SaveAndCheckErrors(new_record, ref error_message) == false)
                     {
-                        error_message = "Save failed - " + new_record.ErrorMessage;
                         res = TrimActionResult.Error;
                         success = false;
                     }
@@ -857,6 +796,64 @@
 		}
 
 		/// <summary>
+		/// Fetches the current revision of the record's document and discards the copy. Returns
+		/// false when the fetch leaves an error on the record; the caller reads ErrorMessage and
+		/// words its own message.
+		/// </summary>
+		private bool RefreshRecordDocument(Interop.TRIMSDK.Record rec)
+		{
+			// Prior to setting a new document, we must try to GetDocument.
+			// This for some reason ensures that the Document object is up to date and we can play around with setting the new Document and merging Rednotes
+			// The current revision is fetched into %TEMP% and the copy is deleted straight away.
+			// Only the side effect on the record and its ErrorCode matter here.
+			string dummyfile = rec.GetDocument("%TEMP%", fetchRevision: true);
+
+			if (System.IO.File.Exists(dummyfile) == true)
+			{
+				_debugLog.LogInfoDetailMessage("Deleting temporary file: " + dummyfile);
+				System.IO.File.Delete(dummyfile);
+			}
+
+			return (rec.ErrorCode == 0);
+		}
+
+		/// <summary>
+		/// Logs a message when the file at document_path has a different extension from the
+		/// record's current document. It never stops the calling operation.
+		/// </summary>
+		private void LogFileTypeChange(Interop.TRIMSDK.Record rec, string document_path)
+		{
+			// The new file's extension is taken without its dot, e.g. "C:\docs\report.PDF" gives
+			// "PDF". It matches a stored Extension of "pdf" because the comparison ignores case.
+			string new_file_ext = System.IO.Path.GetExtension(document_path).TrimStart(new char[] { '.' });
+
+			if (string.Compare(rec.Extension, new_file_ext, ignoreCase: true) != 0)
+			{
+				// Trim is warning us that the NEW file is different from the OLD file
+				string warnstr = "Your new document is changing the file type from " + rec.Extension.ToUpper() + " to " + new_file_ext.ToUpper();
+
+				_debugLog.LogInfoNormalMessage(warnstr);
+			}
+		}
+
+		/// <summary>
+		/// Saves the record and returns false with a "Save failed" message when the save leaves an
+		/// error on it. error_message is not touched when the save succeeds.
+		/// </summary>
+		private bool SaveAndCheckErrors(Interop.TRIMSDK.Record rec, ref string error_message)
+		{
+			// Save reports failure through ErrorCode, not through an exception, so ErrorCode is
+			// checked after it.
+			rec.Save();
+			if (rec.ErrorCode != 0)
+			{
+				error_message = "Save failed - " + rec.ErrorMessage;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null when the lookup or the conversion throws, for example when no database is
 		/// connected. The exception is logged but not passed on.
 		/// </summary>
